After the bill options dialog closes, the code that opened it cannot tell whether the user altered anything. It can reload its data every time, even when the user only looked, or never reload and risk showing results that ignore the new choices. Calling code should be able to ask the dialog, once it has closed, whether any checkbox ended up different from how it stood when the dialog appeared. Ticking a box and unticking it again should count as no change. Existing calls that open the dialog must keep working as they are.

ShowMe takes a key and returns nothing, and the form offers no other way to learn what happened while it was up. The form that uses it builds a fresh dialog and calls ShowMe with a key made from OptionFrmKey and OptionTypeID. When that call returns, it knows only that the dialog is gone. Whether it should refresh what it displays is left to guesswork.

The closing hook that could answer this already exists but does nothing: FemRelatedToBillOptions_FormClosing is wired up and its body is empty. That is a good place to look at the checkboxes one last time, because the controls are still alive and still hold what the user left in them. FormClosed is a worse place. According to the header comment, closing clears DatabaseProperties, and I would rather not depend on whether the checkbox values survive that.

An end state alone is not enough, so I also need a starting point. I could record it in ShowMe just before ShowMeAsDialog, but at that moment the form has not loaded. The checkboxes probably fetch their stored value only after SaveInField has its final name and the form loads. A starting point taken in ShowMe would then mistake the loading of a saved tick for something the user did. The Shown event comes after Load, so I record the values there, into a dictionary keyed by the checkbox itself.

For the result I add a public read-only property, OptionsChanged. Turning ShowMe into a method that returns bool would also compile for a caller that ignores the result. But the signature would change for anything already built against it, and the meaning of the returned bool would be unclear at the call site. With a property, ShowMe stays void and callers that don't care see no difference.

I compare values at the two ends rather than counting clicks or listening for change notifications. Take a checkbox that shows 1 when the dialog appears and that the user unticks. Today ShowMe returns and the caller learns nothing. With the new lines the recorded value is 1, the closing value is 0, and OptionsChanged is true. If the user unticks it and then ticks it again, both ends read 1 and the property is false, which is what a caller deciding on a reload wants. If one box changes and the other does not, the first difference found is enough to make it true.

The recording walks the direct children of the form and picks out the EnterCheckBoxData ones, so a further checkbox placed directly on the form takes part without anyone having to remember it. Naming enterCheckBoxData1 and enterCheckBoxData2 by hand would be shorter, but it would quietly go stale as soon as a third option appeared. I read Value through Convert.ToInt32, so the comparison is always between plain numbers.

A few orderings need care. A closing can be cancelled by another handler, and the form then stays open. Since the answer is worked out afresh on every FormClosing against the same starting values, the last attempt wins and nothing accumulates. ShowMe also sets OptionsChanged back to false and empties the recorded values before anything else, so an answer from an earlier showing cannot leak into the next one. If the form somehow closes before Shown has run, there is nothing recorded to compare and the answer is false.

One limit belongs in the property's summary: it reports what the checkboxes show, not what has been stored. The checkboxes probably save themselves, but I still have to check whether leaving through the close button can discard a tick. If it can, OptionsChanged would be true although nothing was kept. For a caller deciding whether to reload, that costs one unneeded refresh, whereas the opposite mistake would leave outdated data on screen.

Around this, the file needs using directives for System and System.Collections.Generic, the Shown subscription next to the two closing subscriptions, and a header comment that mentions the new behaviour. The form that opens the dialog is left alone. It can start reading the property when someone decides what a refresh should do there.

A test should pin down four cases: closing untouched gives false, one changed box gives true, a box changed and restored gives false, and a box whose saved value is 1 gives false when the user does nothing. The last matters most, since it is the one that fails if the starting values are taken too early. It is also worth confirming that the property can still be read after ShowMe has returned, because that is the only moment a caller will use it.

@@ -1,8 +1,11 @@
 /*
  * Shows a topmost options dialog holding two checkbox controls. ShowMe prefixes each checkbox's
  * SaveInField with a caller key before showing the form modally, and closing the form clears
- * DatabaseProperties.
+ * DatabaseProperties. The checkbox values are noted when the form comes up and compared when it
+ * closes, so that OptionsChanged tells the caller whether the user left any option different.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalratra.Controls.EnterData;
 using Dalratra.Forms.InheritsXtra;
@@ -14,14 +17,29 @@
         private System.ComponentModel.IContainer components;
         private EnterCheckBoxData enterCheckBoxData1;
         private EnterCheckBoxData enterCheckBoxData2;
+
+        // Value of each checkbox at the moment the form came up.
+        private readonly Dictionary<EnterCheckBoxData, int> openingValues = new Dictionary<EnterCheckBoxData, int>();
+
         public FemRelatedToBillOptions()
         {
             components = null;
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True when at least one checkbox had another value at closing than when the form came up.
+        /// Meant to be read after ShowMe returns. It compares what the checkboxes show and does not
+        /// check what was stored.
+        /// </summary>
+        public bool OptionsChanged { get; private set; }
+
         public void ShowMe(string CrdKey)
         {
+            // Forget the outcome of an earlier showing.
+            OptionsChanged = false;
+            openingValues.Clear();
+
             // Only direct children of the form are scanned. For example, CrdKey "K" turns
             // "ChekFemRelatedTo_BillTran_Field1" into
             // "K.SaveInField_FieldChekFemRelatedTo_BillTran_Field1". The value is rewritten in
@@ -35,8 +53,33 @@
             ShowMeAsDialog();
         }
 
+        private void FemRelatedToBillOptions_Shown(object sender, EventArgs e)
+        {
+            // Noted here and not in ShowMe, so that values filled in while the form loads do not
+            // count as changes made by the user.
+            openingValues.Clear();
+            foreach (Control item in Controls)
+            {
+                if (item is EnterCheckBoxData)
+                    openingValues[(EnterCheckBoxData)item] = Convert.ToInt32(((EnterCheckBoxData)item).Value);
+            }
+        }
+
         private void FemRelatedToBillOptions_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Worked out again on every attempt, because a closing can be cancelled.
+            OptionsChanged = DifferFromOpening();
+        }
+
+        private bool DifferFromOpening()
+        {
+            foreach (KeyValuePair<EnterCheckBoxData, int> opening in openingValues)
+            {
+                if (Convert.ToInt32(opening.Key.Value) != opening.Value)
+                    return true;
+            }
+
+            return false;
         }
 
         private void FemRelatedToBillOptions_FormClosed(object sender, FormClosedEventArgs e)
@@ -103,6 +146,7 @@
             this.Word = "Options";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FemRelatedToBillOptions_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FemRelatedToBillOptions_FormClosed);
+            this.Shown += new System.EventHandler(this.FemRelatedToBillOptions_Shown);
             this.Controls.SetChildIndex(this.BtClose, 0);
             this.Controls.SetChildIndex(this.BtAccept, 0);
             this.Controls.SetChildIndex(this.enterCheckBoxData1, 0);
